The live-settings wisp tower test checks field range and light intensities as separate, repeated assertion pairs after every settings change. When only Light Intensity changes, the range is not checked at all, so a regression where the light setting disturbs the mist field would pass unnoticed. Each state of the standing tower should be asserted as one whole: range and lights together.

The test in question builds a tower and then walks it through several states. After the build, after Demist Multiplier 2 with Light Intensity 2.5, and after the tower is disabled, it writes the same pair of statements. One reads the range through Field(tower).m_forceField.endRange and the other compares an array against Lights(tower). The step that sets Light Intensity to 2 writes only the lights half. So the expectation "the field is still 16" is never stated there, even though that step is exactly where a light setting could leak into the range.

The duplication is the cause of that gap. Each state costs two assertion lines, and the pair appears at only three of the four states. I want one private helper next to Field and Lights that takes the tower, the expected range and the expected intensities as params floats. It asserts both with the same Assert.Equal calls the test already uses. Every state in the test then becomes a single line naming the complete expected picture of the tower. The lights-only step gains its range check for free. I prefer this to a local function inside the test method because Field and Lights are already static helpers on the class, and the new one belongs beside them. I also prefer it to folding range and lights into a tuple comparison, which would make failure messages harder to read than two plain Assert.Equal calls.

Nothing is loosened. Every existing value stays: 40 with 2 and 1.5, 16 with 5 and 3.75, 4 and 3 after Light Intensity 2, and 8 with 2 and 1.5 once disabled. The lights are still compared as an ordered array, as before, because the helper forwards the params array straight into Assert.Equal against Lights(tower). The only new expectation is the range on the Light Intensity 2 step. At that point the Demist Multiplier is still 2, so the range should still be 16, matching the earlier multiplier-2 line.

For example, at the Light Intensity 2 step the current lines assert only that the intensities are 4 and 3. If the field range came out as 40 or 6.4 there, the test would still pass. With the helper, that step asserts 16 and then the array 4 and 3, so either wrong range fails it. For the disabled tower the result is identical before and after: range 8, lights 2 and 1.5.

The explanatory comments stay with their steps, and I add one noting that the range holds at 16 while only the light setting moves. The other tests, the Build helper and the cost and refusal assertions keep their current shape.

@@ -23,6 +23,16 @@
         private static Demister Field(GameObject tower) => tower.GetComponentsInChildren<Demister>().Single();
         private static float[] Lights(GameObject tower) => tower.GetComponentsInChildren<Light>().Select(l => l.intensity).ToArray();
 
+        /// <summary>
+        /// Checks one state of a standing tower as a whole: its field range and its light
+        /// intensities in the order the lights are found.
+        /// </summary>
+        private static void AssertTower(GameObject tower, float range, params float[] lights)
+        {
+            Assert.Equal(range, Field(tower).m_forceField.endRange);
+            Assert.Equal(lights, Lights(tower));
+        }
+
         private static GameObject Build(Game game)
         {
             // The snapshot is taken first so the new instance is the only one outside it.
@@ -40,15 +50,14 @@
             Assert.Contains("requires Wisp 5, Eitr 10, BlackMarble 30", game.Run("build dbmc_wisp_tower"));
             GameObject tower = Build(game);
             // The field starts at 40 and drops to 16 under multiplier 2.
-            Assert.Equal(40f, Field(tower).m_forceField.endRange);
-            Assert.Equal(new[] { 2f, 1.5f }, Lights(tower));
+            AssertTower(tower, 40f, 2f, 1.5f);
             game.Run("set 4 - De-Misting Items | Demist Multiplier | 2", "set 4 - De-Misting Items | Light Intensity | 2.5");
-            Assert.Equal(16f, Field(tower).m_forceField.endRange);
             // Lights scale from their base values: 2 and 1.5 times 2.5 give 5 and 3.75, and times
             // 2 give 4 and 3, not compounded from the previous setting.
-            Assert.Equal(new[] { 5f, 3.75f }, Lights(tower));
+            AssertTower(tower, 16f, 5f, 3.75f);
+            // Changing only the light setting leaves the field at 16.
             game.Run("set 4 - De-Misting Items | Light Intensity | 2");
-            Assert.Equal(new[] { 4f, 3f }, Lights(tower));
+            AssertTower(tower, 16f, 4f, 3f);
             // Recipes are written as Item[count].
             Assert.Contains("requires Stone 2", game.Run("set 4 - De-Misting Items | Wisp Tower Recipe | Stone[2]", "build dbmc_wisp_tower"));
             // Disabling the tower refuses new builds, while the standing one keeps a field of 8
@@ -56,8 +65,7 @@
             string refused = game.Run("set 4 - De-Misting Items | Wisp Tower | false", "build dbmc_wisp_tower");
             Assert.Contains("dbmc_wisp_tower not in the build menu", refused);
             Assert.Contains("refused dbmc_wisp_tower", refused);
-            Assert.Equal(8f, Field(tower).m_forceField.endRange);
-            Assert.Equal(new[] { 2f, 1.5f }, Lights(tower));
+            AssertTower(tower, 8f, 2f, 1.5f);
         }
 
         [Fact]
